The count of weights on the hook can drift away from what is really hanging there. Pressing the top weight without moving it already counts as taking it off. Pressing a weight again right after dropping it can count it twice, after which it can no longer be lifted. A weight picked up again quickly can also be snatched back to the hook, and two weights hung in quick succession can land at the same height. The count, the ruler and the stacking should always match the weights on the hook, because students take their readings from them.

The controller keeps one shared number, weightCount, and each weight keeps its own stack number, uid. The press handler lets a hooked weight move only when uid equals weightCount, so the two have to agree at all times. If they drift apart, the wrong weight is movable, or none is, and the value handed to SetRulerValue is wrong as well. That agreement is what I need to restore.

The first cause is the position a lift is measured from. On release near the hook, the weight stores its local position in its own endPosition, and only while that field is still zero. Then Move waits 0.2 seconds, changes the parent and sets a different local position. Update later compares the current position with the stored drop position, which is not where the weight actually hangs.

For a settled weight this means that pressing is enough. Say a weight is released with a local y of 0.4 and the anchor's local y is 0. Once Move has run, the weight hangs at -0.25. When it is pressed, startWeightMove is set, and the next Update finds -0.25 against 0.4 and takes one off the count, although nobody has dragged anything. Releasing adds the one back, so the count recovers, but the ruler has been sent to a new target and back for a mere touch.

The second case does not recover. Take the first drop of weight A: the count becomes 1, uid becomes 1, and the stored position is exactly where A is, because Move is still waiting. If A is pressed and released inside that wait without moving, Update sees equal positions and lowers nothing. The release handler still adds one unconditionally, so the count becomes 2 and uid becomes 2 with a single weight on the hook.

Then the first waiting placement fires and shifts A, which Update, still armed, takes for a lift. The count drops to 1 while uid stays 2. From then on a press on A finds uid different from weightCount and calls SetIsCanDo(false), so the only weight on the hook is locked. Hanging a second weight raises the count to 2 and gives it uid 2 too, and now both weights pass the top-of-stack check.

The third cause is that the delayed placement is never cancelled. If A is picked up again within 0.2 seconds and dragged off, the placement still fires and puts it back under the anchor's parent in the middle of the drag. If A has already been released elsewhere and sent home, the placement pulls it back to the hook, although its state says Wai and it is no longer counted.

The placement also reads weightCount when it fires and not when the weight was dropped. If two weights are released near the hook less than 0.2 seconds apart, both read 2 and both end up 0.5 below the anchor. Each weight already has a number that says where it belongs, so the offset should come from uid. The two weights then settle at 0.25 and 0.5, and an undisturbed single drop lands just where it does today.

For the lift itself, I record the local position at the moment of the press, in a field called liftPosition, and let Update compare against that. This holds whether or not the placement has already happened, and it needs no special zero value meaning that nothing is recorded yet. The old endPosition field in the weight then has no purpose left. It belongs to a private nested class, so replacing it affects nothing outside, and it removes a confusing clash with the controller's own endPosition.

I considered storing the final position inside the Move callback instead, but that leaves the 0.2 second window without a valid value, which is exactly when the double count happens. Dropping the delay and placing the weight at once is also tempting. However, the drag helper may still be finishing its own release work at that point, and I have not confirmed that it is not. Keeping the delay and making it cancellable is the safer choice.

For the counting, uid becomes the single mark of whether a weight is counted: zero means it is not. A release near the hook raises the count only when uid is zero. Taking a weight off goes through one small method, LeaveHook, which lowers the count, tells the ruler and sets uid to zero, and does nothing for a weight that is not counted. With that rule neither a double add nor a double subtract is possible for one weight.

In the quick press example, A has count 1 and uid 1. The press cancels the waiting placement, records the current position and arms Update, which sees no movement. The release finds uid at 1, leaves the count alone and starts a fresh placement, so A settles 0.25 below the anchor and can still be lifted. For the settled weight that is only touched, neither the count nor the ruler target changes.

The release near the hook also has to disarm the watch before the new placement starts. Otherwise the placement itself would move the weight and Update would read that as a lift, as it does now. The release away from the hook calls LeaveHook as well, because a quick flick could end before Update has run once. When Update has already lowered the count, that second call has no effect. Init cancels a waiting placement before sending the weight home, so leaving the measuring state just after a drop cannot bring the weight back later.

One situation stays as it is. With two fingers, someone could hold the top weight still, hang another one above it and then drag the first away, which would leave the second with a number higher than the count. Solving that means renumbering the stack, a larger step than this problem asks for. The public members of the controller keep their names and signatures, so the existing measuring test, which adds the component to its loop object, builds it as before.

A test should pin down the sequences and not only the end positions. Pressing and releasing a settled weight without movement must leave its stack position and the ruler target alone. Pressing and releasing during the wait must leave one weight counted, resting 0.25 below the anchor and still movable. Dragging a weight off during the wait and dropping it far away must leave it at home after the 0.2 seconds have passed. Two quick drops must rest at 0.25 and 0.5. Since Weight is private, such a test probably has to raise the press and release callbacks on the weight objects and observe their transforms and the ruler.

@@ -476,9 +476,15 @@
         private GameObject nieZi;
 
         /// <summary>
-        /// 砝码的目标位置
-        /// </summary>
-        public Vector3 endPosition;
+        /// Local position at the moment a hooked weight is pressed. Update compares against it to
+        /// tell a real lift from a mere press.
+        /// </summary>
+        private Vector3 liftPosition;
+
+        /// <summary>
+        /// 等待放置到挂钩上的协程
+        /// </summary>
+        private Coroutine moveCoroutine;
 
         private void Start()
         {
@@ -508,13 +514,15 @@
                 WxlManagerCtrl.CameraManager.SetCanDo(false);
                 nieZi.SetActive(true);
                 // A hooked weight can be lifted only when it is on top. For example, with three
-                // weights stacked, uids 1, 2 and 3 and a count of 3, only uid 3 can move. Lifting
-                // it arms Update to detect the move.
+                // weights stacked, uids 1, 2 and 3 and a count of 3, only uid 3 can move. Pressing
+                // it cancels a placement that is still waiting and arms Update to detect the move.
                 if (enterState == EnterState.Nei)
                 {
                     if (uid == Instance.weightCount)
                     {
                         move.SetIsCanDo(true);
+                        StopMove();
+                        liftPosition = this.transform.localPosition;
                         startWeightMove = true;
                     }
                     else
@@ -539,34 +547,32 @@
                         if (enterState == EnterState.Wai)
                         {
                             enterState = EnterState.Nei;
-                            // The drop-time local position is recorded only once, until Init
-                            // clears it. Update later compares the weight's position against it.
-                            if (endPosition == Vector3.zero)
-                            {
-                                endPosition = this.transform.localPosition;
-                            }
                             Instance.windowShow.SetActive(true);
                             WxlManagerCtrl.TipManager.CloseRuningTip();
                             Instance.ShowData();
                         }
                         text.gameObject.SetActive(true);
-                        // Move waits 0.2 s and reads weightCount only then, after the increment
-                        // below. The first weight's count is therefore already 1 and it sits 0.25
-                        // below the anchor.
+                        // Disarmed first, so that the placement below is not taken for a lift.
+                        startWeightMove = false;
+                        // A weight that never left the hook still has its stack number, so only a
+                        // weight without one is counted. The new count becomes its number, used by
+                        // the top-of-stack check on press and by Move.
+                        if (uid == 0)
+                        {
+                            Instance.weightCount += 1;
+                            uid = Instance.weightCount;
+                            Instance.SetRulerValue(Instance.weightCount);
+                        }
                         Move(Instance.endPosition);
-                        Instance.weightCount += 1;
-                        Instance.SetRulerValue(Instance.weightCount);
-                        // The new count becomes this weight's stack number, used by the
-                        // top-of-stack check on press.
-                        uid = Instance.weightCount;
                     }
                     else
                     {
-                        // When dropped away from the hook, the count is not lowered here; Update
-                        // does that when it sees the lifted weight leave its recorded position.
+                        // Update normally lowers the count as soon as the weight moves off; the
+                        // call here covers a release that comes before Update has run.
                         if (enterState == EnterState.Nei)
                         {
                             enterState = EnterState.Wai;
+                            LeaveHook();
                             Instance.ShowData();
                             text.gameObject.SetActive(false);
                         }
@@ -588,26 +594,39 @@
         private WxlHelper.MouseMoveObj move;
 
         /// <summary>
-        /// Once armed by lifting the top weight, the first frame where its local position differs
-        /// from the recorded one lowers the count and the ruler target by one. The flag is then
-        /// cleared, so each lift removes at most one.
+        /// Once armed by pressing the top weight, the first frame where its local position differs
+        /// from the pressed one takes it off the hook. LeaveHook clears the flag, so each lift
+        /// removes at most one.
         /// </summary>
         private void Update()
         {
             if (startWeightMove)
             {
-                if (this.transform.localPosition != endPosition)
+                if (this.transform.localPosition != liftPosition)
                 {
-                    startWeightMove = false;
-                    Instance.weightCount -= 1;
-                    Instance.SetRulerValue(Instance.weightCount);
+                    LeaveHook();
                 }
             }
         }
         /// <summary>
-        /// 每一个砝码唯一标识
+        /// Stack number on the hook, counted from 1 at the top anchor. 0 means the weight is not
+        /// counted in weightCount.
         /// </summary>
         private int uid;
+        /// <summary>
+        /// Takes this weight out of the count and lowers the ruler target. Does nothing more than
+        /// disarm Update when the weight is not counted.
+        /// </summary>
+        private void LeaveHook()
+        {
+            startWeightMove = false;
+            if (uid != 0)
+            {
+                uid = 0;
+                Instance.weightCount -= 1;
+                Instance.SetRulerValue(Instance.weightCount);
+            }
+        }
         /// <summary>
         /// Restores the start state: unhooked, draggable, stack number 0, label hidden, back at its
         /// base position. It also resets the ruler target to zero weights.
@@ -621,7 +640,8 @@
                 move.SetIsCanDo(true);
             }
             enterState = EnterState.Wai;
-            endPosition = Vector3.zero;
+            // A placement still waiting would otherwise pull the weight back onto the hook.
+            StopMove();
             GuiWei();
             text.gameObject.SetActive(false);
             Instance.SetRulerValue(0);
@@ -651,15 +671,29 @@
         public void Move(GameObject obj)
         {
             // After 0.2 s, the weight moves under the anchor's parent and is placed below the
-            // anchor's local position by weightCount × 0.25. The third weight, for example, ends
-            // 0.75 lower.
-            StartCoroutine(WxlHelper.WaitTimeDo(0.2f, () =>
-            {
+            // anchor's local position by uid × 0.25. The third weight, for example, ends 0.75
+            // lower, even if the count changes during the wait.
+            StopMove();
+            moveCoroutine = StartCoroutine(WxlHelper.WaitTimeDo(0.2f, () =>
+            {
+                moveCoroutine = null;
                 gameObject.transform.parent = obj.transform.parent;
-                gameObject.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y - Instance.weightCount * 0.25f
+                gameObject.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y - uid * 0.25f
                 , obj.transform.localPosition.z);
             }));
         }
+
+        /// <summary>
+        /// 取消等待中的放置
+        /// </summary>
+        private void StopMove()
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+            }
+        }
     }
     #endregion
 }
